When a player rests at the end of a post's comments and nothing further arrives, scrolling there keeps asking the server for the same page about every second. Slow these repeats to one every five seconds, while paging that does bring comments stays as quick as today.

OnScrollDelegate has two gates: the list must be at its end, with ScrollPosition at least 1, and more than one second must have passed since m_lastRequestListTime. Neither looks at whether the previous request achieved anything. At the true end of the comments, each scroll event past the one-second mark sends another request, although the cursor m_i16LastCommentID has not moved and the question is therefore identical. The same happens when a reply takes longer than a second, and two replies to one cursor would probably put the same comments in the list twice.

The cursor already tells me what I need, so I remember the value it had at the last scroll-triggered request and compare. If it differs, the wait stays at one second; if it is equal, the wait becomes five. I prefer this to a permanent "no more comments" stop, because other players may add comments while the dialog is open, and a lost reply should not end paging for good. A stop would also need resetting whenever the list is rebuilt, while a longer wait expires by itself.

Take a request at 10.0 s with cursor 500 and a scroll at the end at 11.5 s. Today 10.0 + 1 is below 11.5, so a request goes out whatever the cursor is. With the new rule, a cursor that has moved to 480 still sends at 11.5 s, but one still at 500 is held until the clock passes 15.0 s. The remembered value starts at -1, so the first scroll request keeps the one-second rule even when the cursor is 0 because no comment has been loaded.

If the list is rebuilt and the cursor lands on the remembered value again, the next page can wait up to five seconds from the last request, which I accept. The summary on OnScrollDelegate states the one-second rule and has to describe both waits. A test should pin down the moved and unmoved cursor at 11.5 s, the strict boundary at exactly 15.0 s, and the first request with cursor 0.

@@ -39,6 +39,15 @@
 	/// scroll-triggered requests.
 	/// </summary>
 	private float m_lastRequestListTime;
+	/// <summary>
+	/// Seconds between scroll-triggered page requests while the comment cursor stands still.
+	/// </summary>
+	private const float SAME_CURSOR_REQUEST_INTERVAL = 5f;
+	/// <summary>
+	/// Value of m_i16LastCommentID at the last scroll-triggered page request, or -1 before the
+	/// first one; while the two are equal, asking again would repeat the same request.
+	/// </summary>
+	private long m_i64LastScrollCommentID = -1L;
 	public SolBoard_DetailDlg()
 	{
 	}
@@ -97,9 +106,9 @@
 		base.Close();
 	}
 	/// <summary>
-	/// Asks for another page only when the list sits at its end (position 1) and more than one
-	/// second has passed since the last page request; a request at 10.0 s blocks another until
-	/// realtimeSinceStartup passes 11.0 s.
+	/// Asks for another page only when the list sits at its end (position 1) and enough time has
+	/// passed since the last page request; a request at 10.0 s blocks another until
+	/// realtimeSinceStartup passes 11.0 s, or 15.0 s while the comment cursor has not moved.
 	/// </summary>
 	public void OnScrollDelegate(IUIObject obj)
 	{
@@ -107,10 +116,12 @@
 		{
 			return;
 		}
-		if (this.m_lastRequestListTime + 1f >= Time.realtimeSinceStartup)
-		{
-			return;
-		}
+		float interval = (this.m_i64LastScrollCommentID == this.m_i16LastCommentID) ? SAME_CURSOR_REQUEST_INTERVAL : 1f;
+		if (this.m_lastRequestListTime + interval >= Time.realtimeSinceStartup)
+		{
+			return;
+		}
+		this.m_i64LastScrollCommentID = this.m_i16LastCommentID;
 		this.Send_GS_SOLBOARD_COMMENT_LIST_GET_REQ();
 	}
 	private void OnClickEmoticon(IUIObject obj)
